The undo memory self-test takes one set of figures before the guard pass and one a second after it, then credits the whole footprint change to the pass. Memory that was moving anyway is counted, and anything released later than one second is missed. The report should show how the footprint moves with no pass, follow it for equally long afterwards, and state what the pass itself gave back. It should also say when the undo steps or the footprint's source changed during the run and spoiled the figures. A run of several seconds is fine, with the length adjustable.

The point of this component is to give ground truth about one guard pass, and its footprint figure is the weakest part. The coroutine samples the probe, notes the figures, calls `guard.TrimPass(100000)`, waits one real-time second, samples again and subtracts. The result goes out as "freed", as if nothing but the pass could have moved the number in between.

Two things are wrong with that. The process footprint also moves for reasons unrelated to undo, such as garbage collection or asset unloading, and a single before/after pair cannot separate that from the pass. The other problem is lag. The present comment already says the wait is there so footprint sampling can catch up, but one second is a guess, and nothing in the report shows whether the figure had stopped falling by then.

The usual answer to the first problem is a control. I measure the footprint over an idle window just before the pass, with nothing done, and over a window of the same length after it. Because the two last equally long, the idle movement can be taken straight off the gain, with no rate to compute and no scaling. For the second problem, I read the footprint once a second through both windows and print every reading, so someone looking at the report can see whether the curve has flattened.

Take a case where the footprint drifts from 1210 MB to 1190 MB while idle, the pass runs, and the readings afterwards are 1190, 1130, 1090 and 1070. The present lines know nothing of the drift, take the reading at one second and report 1190 -> 1130, freed 60. The new lines report 1190 -> 1070, freed 120, then 20 freed while idle, so 100 by the pass. If the undo payload falls from 300 MB to 100 MB in the same run, that is 50% of the payload returned as footprint, which is the number one really wants when tuning the guard.

An obvious alternative is simply to lengthen the wait. That helps with lag but makes the attribution worse, since a longer wait collects more unrelated movement. Stopping as soon as the readings look stable is also tempting, but then the window after the pass has a varying length and no longer matches the idle one, and I would need a threshold for "stable" that I have no basis for choosing. Fixed, equal windows are duller and easier to trust.

The length becomes a public field, `windowSeconds`, with a default of 3, in line with the other inspector-facing fields next to it. A run therefore takes about six seconds instead of one. Zero or a negative value would leave no window to compare, so the coroutine clamps it to at least 1. That clamp also guarantees that index `seconds` is a later reading than index 0 in both arrays.

The `running` flag matters more with a longer run, but its handling already suits it. It is set before anything else and cleared on the failure path, so a Space press in either window is ignored just as one in the old wait was. Only the comment beside it needs to speak of windows instead of a one-second wait.

Flushing needs some thought. The present code flushes the journal just before counting steps, so that the count agrees with what `TrimPass` will see. That has to stay right before the pass. If it were the only flush, though, work pending at the key press would sit through the idle window and surface as a step change. So I flush once before the idle window as well, and keep the existing flush where it is, with its comment adjusted to say it is the second one.

A longer run also gives the user more time to paint or undo, and the guard might run a pass of its own in the idle window. I compare the step count at the start of the idle window with the one just before the pass, and the count just after the pass with the one at the end. The drops made by the pass fall between those two comparisons, so they never trigger the warning. If either pair differs, the report carries a note. This is a hint, not proof: an edit followed by an undo can leave the count equal, and a stroke still pending at the end is not counted. I prefer that to flushing every second, which would interfere with work in progress.

The source of the footprint is a trap that the present doc comment admits to: `Footprint()` returns the probe's figure when there is one and Unity's allocated total otherwise, and the two can mix within one run. With a probe figure of 1200 MB before and a Unity total of 700 MB after, the present lines print "freed 500", which means nothing. Now that I subtract one difference from another, the mix would do even more harm.

I let `Footprint()` count how many readings came from each source, with both counters reset at the start of a run. If both end up above zero, the differences print as "?", which is the convention the share-of-footprint line already uses for a figure it cannot give, and a note explains why. Locking the source at the start would be the other option, but then a probe that loses its footprint would presumably keep serving an old value, which looks valid and is not.

The percentage needs its own guard. When the pass has nothing to drop, or the payload grew during the window, `freed` is zero or negative and a ratio would be undefined or misleading, so it prints "?" as well. The megabyte figures still print in that case. They are useful, because with no payload freed, whatever is left for the pass is a direct look at the noise in the method.

The sampling loop goes into a small helper coroutine used by both windows, so that probe calls and cadence are the same in each and the control is a fair one. It fills an array passed in, since an iterator cannot have `ref` or `out` parameters. The first reading is taken immediately and the waits come between readings, so a window of three seconds gives four values. Headroom, payload and allocated memory are still read once the second window ends, so they now describe that moment instead of one second after the pass.

The report keeps its existing lines and their order, with the new footprint lines directly after the footprint one and any notes just before the closing marker. A test should pin the arithmetic with a scripted series of footprints: steady idle readings must leave the whole gain to the pass, and a steady fall at the same pace in both windows must leave it about zero. It should also check that a source switch yields "?" and the note, that steps dropped by the pass alone raise no note, and that a `windowSeconds` of 0 still completes and clears `running`.

@@ -1,9 +1,11 @@
 /*
  * Pressing Space while no TextField has focus starts a one-off coroutine that measures what one
- * guard pass frees. It samples the probe, then records the undo step count, footprint, headroom,
- * undo payload, ledger text and Unity's allocated memory. It calls the guard's TrimPass with a
- * very large count, waits one real-time second, samples again and logs a before/after report. The
- * running flag stops Update from starting a second run until the coroutine ends.
+ * guard pass frees. It first follows the footprint through an idle window, to see how much it moves
+ * on its own. It then records the undo step count, footprint, headroom, undo payload, ledger text
+ * and Unity's allocated memory, calls the guard's TrimPass with a very large count and follows the
+ * footprint through a second window of the same length. The logged report compares before and after
+ * and takes the idle movement off the footprint gain. The running flag stops Update from starting
+ * a second run until the coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 // Ground-truth data for the guard. Press Space (when not typing into a text
 // field). Runs one real guard pass and reports what it freed in undo payload,
-// footprint, headroom and Unity's allocated memory.
+// footprint, headroom and Unity's allocated memory. Leave the canvas alone while
+// it runs: painting or undoing meanwhile ends up in the figures.
 public class UndoMemoryGuardSelfTest : MonoBehaviour
 {
     public UndoMemoryGuard guard;
@@ -24,6 +27,12 @@
     public bool probeEnabled = true;
     public string lastReport = "";
     public bool running;
+    // Length of the idle window before the pass and of the window after it. Below 1 counts as 1.
+    public int windowSeconds = 3;
+
+    // How many footprint readings of the current run came from each source.
+    private int probeReadings;
+    private int unityReadings;
 
     void Update()
     {
@@ -45,8 +54,8 @@
 
     public IEnumerator Run()
     {
-        // Set before anything else and cleared on both exit paths, so a Space press during the
-        // one-second wait is ignored.
+        // Set before anything else and cleared on both exit paths, so a Space press during either
+        // measuring window is ignored.
         running = true;
         if (guard == null || journal == null)
         {
@@ -56,12 +65,22 @@
             yield break;
         }
 
+        probeReadings = 0;
+        unityReadings = 0;
+        int seconds = Mathf.Max(1, windowSeconds);
+        // The idle window is the control: whatever moves here moves without the pass. Work that is
+        // already pending is flushed first, so it does not show up as a change during the window.
+        journal.FlushPending();
+        int stepsIdle = journal.undoEntries.Count;
+        long[] idle = new long[seconds + 1];
+        yield return Follow(idle);
+
         if (probe != null)
         {
             probe.Sample();
         }
-        // Flushing first makes stepsBefore count the same entries TrimPass sees, since TrimPass
-        // flushes too.
+        // Flushing again, after the idle window, makes stepsBefore count the same entries TrimPass
+        // sees, since TrimPass flushes too.
         journal.FlushPending();
         int stepsBefore = journal.undoEntries.Count;
         long footBefore = Footprint();
@@ -75,14 +94,14 @@
         // and they push back its next pass time.
         int dropped = guard.TrimPass(100000);
 
-        // Settle a moment so footprint sampling can catch up, then
-        // measure what the drops bought in each metric.
-        yield return new WaitForSecondsRealtime(1f);
-        if (probe != null)
-        {
-            probe.Sample();
-        }
-        long footAfter = Footprint();
+        // Read straight after the pass, so later changes can be told from its own drops.
+        int stepsAfterPass = journal.undoEntries.Count;
+
+        // The footprint can keep falling after TrimPass returns, so it is followed for as long as
+        // the idle window lasted. The after figures are taken at the end of that.
+        long[] settle = new long[seconds + 1];
+        yield return Follow(settle);
+        long footAfter = settle[seconds];
         long availAfter = probe != null ? probe.availableBytes : 0;
         long payloadAfter = PaintHistoryBudget.PayloadBytes();
         long allocAfter = Profiler.GetTotalAllocatedMemoryLong();
@@ -90,6 +109,18 @@
         // This goes negative if the payload grew during the wait.
         long freed = payloadBefore - payloadAfter;
         long footGain = footBefore - footAfter;
+        // Both windows last equally long, so the idle movement can be taken straight off. For
+        // example, 120 MB gained with the pass and 20 MB gained idle leaves 100 MB for the pass.
+        long idleGain = idle[0] - idle[seconds];
+        long passGain = footGain - idleGain;
+        // The probe and Unity's total measure different things, so a mix gives no difference.
+        bool comparable = probeReadings == 0 || unityReadings == 0;
+        // The pass runs between the two comparisons, so its own drops do not count as a change.
+        bool stepsMoved = stepsIdle != stepsBefore || stepsAfterPass != journal.undoEntries.Count;
+        // Share of the freed payload that came back as footprint.
+        string returned = comparable && freed > 0
+            ? (100.0 * passGain / freed).ToString("0") + "%"
+            : "?";
         // Undo payload as a share of footprint. For example, 300 MB of payload over a 1200 MB
         // footprint gives "25%". The zero check avoids dividing by zero.
         string bytesPerFoot = footBefore > 0
@@ -106,7 +137,12 @@
             + " MB (freed " + Mb(freed) + ")\n"
             + "footprint " + Mb(footBefore) + " -> "
             + Mb(footAfter)
-            + " MB (freed " + Mb(footGain) + ")\n"
+            + " MB (freed " + (comparable ? Mb(footGain) : "?") + ")\n"
+            + "footprint each second, idle: " + Timeline(idle) + " MB\n"
+            + "footprint each second, after pass: " + Timeline(settle) + " MB\n"
+            + "freed while idle " + (comparable ? Mb(idleGain) : "?")
+            + " MB, so by the pass " + (comparable ? Mb(passGain) : "?")
+            + " MB (" + returned + " of the payload freed)\n"
             + "headroom " + Mb(availBefore) + " -> "
             + Mb(availAfter) + " MB\n"
             + "unity allocated " + Mb(allocBefore) + " -> "
@@ -118,22 +154,58 @@
             + guard.trimUntilMB + " MB, tile budget "
             + (PaintHistoryBudget.Instance != null
                 ? PaintHistoryBudget.Instance.budgetMB.ToString() : "none") + " MB\n"
+            + (comparable ? "" : "note: footprint source changed during the run\n")
+            + (stepsMoved ? "note: undo steps changed while measuring\n" : "")
             + "==== END UNDO MEMORY TEST ====";
         Debug.Log(lastReport);
         running = false;
     }
 
     /// <summary>
-    /// Uses the probe's footprint when it has one, else Unity's allocated total. The before and
-    /// after figures can come from different sources if HasFootprint changes between the two calls.
+    /// Uses the probe's footprint when it has one, else Unity's allocated total. HasFootprint can
+    /// change between calls, so each reading is counted by source and Run can tell a mix.
     /// </summary>
     private long Footprint()
     {
         if (probe != null && probe.HasFootprint)
         {
+            probeReadings++;
             return probe.footprintBytes;
         }
+        unityReadings++;
         return Profiler.GetTotalAllocatedMemoryLong();
+    }
+
+    /// <summary>
+    /// Fills the array with footprint readings one real-time second apart, the first at once.
+    /// </summary>
+    private IEnumerator Follow(long[] window)
+    {
+        for (int i = 0; i < window.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            if (probe != null)
+            {
+                probe.Sample();
+            }
+            window[i] = Footprint();
+        }
+    }
+
+    /// <summary>
+    /// Lists the readings in whole MB, for example "1190 1130 1090 1070".
+    /// </summary>
+    private static string Timeline(long[] window)
+    {
+        string line = Mb(window[0]);
+        for (int i = 1; i < window.Length; i++)
+        {
+            line += " " + Mb(window[i]);
+        }
+        return line;
     }
 
     /// <summary>
